When an area has no controlling house, the power control tooltip switches off hits for the entire parent canvas. Anything else on that canvas stops reacting to the pointer too, although only the tooltip has nothing to show. Prefab authors need a way to say, per tooltip, which of its own visuals should stop taking hits over a neutral area, so the rest of the canvas stays interactive. This should be optional and set in the inspector. Tooltips that do not use it must keep behaving exactly as they do today.

The renderer works out `isHouseArea` by comparing the controlling house with `FamilyHouses.Neutral`, and then applies that one flag to two things. It sets `textMoz.enabled`, which only concerns this tooltip, and `raycaster.enabled`, which concerns far more. The raycaster comes from `GetComponentInParent<GraphicRaycaster>()`, so it belongs to a canvas that may hold other controls. The comment above the assignment already admits this: hits go off on the whole parent canvas, not only on this tooltip.

The cause is the choice of switch. A `GraphicRaycaster` answers for every graphic on its canvas, so there is no way to use it to silence one tooltip. Unity UI has a narrower switch in `Graphic.raycastTarget`, which decides for a single graphic whether the raycaster considers it. That is the right granularity here, and `UnityEngine.UI` is already in use for the raycaster type, so nothing new has to be brought in.

I cannot simply replace one with the other, though. The comment in `onEnable` says the sibling `TMP_Text` gets no events when its alpha is 0, which is why the parent raycaster was chosen. I can't tell from code which graphic really catches the hover in a given prefab, and guessing with a component search could pick the wrong one. So the prefab should say it: a serialized `hitGraphics` array, empty by default. I prefer an array to a single reference because a tooltip can reasonably sit over both a text and an icon, and leaving one of them taking hits would still block whatever lies behind it.

An empty array has to mean today's behaviour. Prefabs saved before the field exists have no value for it, and I initialise it to a zero-length array so that a component added from code also has something safe to measure. A small `HasHitGraphics` property expresses the choice once, and both `onEnable` and the new `setHitsEnabled` method ask it. With no graphics listed, the raycaster is found and toggled just as now. With graphics listed, the raycaster is not looked up at all, so this tooltip cannot touch it by accident.

Take a neutral area with nothing configured. `isHouseArea` is false, `textMoz.enabled` becomes false and `raycaster.enabled` becomes false, so a button on the same canvas goes dead; this is the result both before and after. Now take the same area with a text and an icon listed. Under the present lines there is nowhere to list them and the canvas goes dead regardless. Under the new lines both graphics get `raycastTarget` set to false, the raycaster is left alone, and the button still answers.

For an area held by a house, the flag is true. Today that enables the raycaster; with graphics listed it sets `raycastTarget` to true on each of them instead. One consequence deserves a comment on the field: the renderer owns that setting for whatever is listed, so a graphic whose raycast box was unticked in the prefab will start taking hits once a house controls the area. Only graphics meant to catch the hover belong in the list, and listing a text with alpha 0 does not by itself give it events.

Some limits are worth accepting. If several of these tooltips share a canvas, each one left unconfigured can still switch the whole canvas off, so all of them need the setting before the canvas is fully safe. An empty slot in the array will fail when it is reached, which I would rather have than a silently ignored prefab mistake. Because the raycaster is looked up in `onEnable`, clearing the list during play mode only works properly after the component is enabled again.

The remaining changes are about keeping the text honest. The `onEnable` comment has to say that the parent raycaster is needed only when no graphics are listed, and the warning about the whole canvas moves next to the line that still does it. A short class summary tells prefab authors about the two modes, since the choice is made in the inspector and not in code.

A test should pin both modes. With an empty list, a neutral area disables the parent raycaster and a controlled one enables it. With two graphics listed, a neutral area clears `raycastTarget` on both while the raycaster stays enabled, and moving back to a controlled area sets both again. In each case `textMoz.enabled` should follow `isHouseArea`, because that assignment does not change.

@@ -11,6 +11,11 @@
 
 namespace iron.match.renderers.area
 {
+    /// <summary>
+    /// Shows who controls an area, and takes no hits while no house controls it.
+    /// By default that turns off hits on the whole parent canvas. List the tooltip's own
+    /// graphics in the inspector to keep the rest of the canvas interactive.
+    /// </summary>
     public class PowerControlTooltipRenderer : VersionedSubscriber<EntityComponent>
     {
         // The various language keys associated with this kind of tooltip
@@ -21,13 +26,28 @@
         
         [SerializeField]
         private TextMoz textMoz;
+        // Optional: the graphics that catch the hover for this tooltip.
+        // Their raycastTarget is controlled from here, whatever the prefab has set on them.
+        // When left empty, the raycaster of the parent canvas is toggled instead.
+        [SerializeField]
+        private Graphic[] hitGraphics = new Graphic[0];
+        // Only set when there are no hit graphics
         private GraphicRaycaster raycaster;
+
+        private bool HasHitGraphics
+        {
+            get { return hitGraphics.Length > 0; }
+        }
 
         protected override void onEnable()
         {
             base.onEnable();
-            // Sibling TMP_Text has no events when its alpha is 0, so we have to grab the raycaster from a parent
-            raycaster = GetComponentInParent<GraphicRaycaster>();
+            // Sibling TMP_Text has no events when its alpha is 0, so unless the prefab lists
+            // its hit graphics we have to grab the raycaster from a parent
+            if (!HasHitGraphics)
+            {
+                raycaster = GetComponentInParent<GraphicRaycaster>();
+            }
         }
 
         protected override void dirtyUpdate()
@@ -37,8 +57,7 @@
 
             bool isHouseArea = house != FamilyHouses.Neutral;
             textMoz.enabled = isHouseArea;
-            // Turns off hits on the whole parent canvas, not only on this tooltip.
-            raycaster.enabled = isHouseArea;
+            setHitsEnabled(isHouseArea);
             
             if (isHouseArea)
             {
@@ -70,5 +89,20 @@
                 textMoz.SetTooltip(result);
             }
         }
+
+        private void setHitsEnabled(bool hitsEnabled)
+        {
+            if (HasHitGraphics)
+            {
+                foreach (Graphic hitGraphic in hitGraphics)
+                {
+                    hitGraphic.raycastTarget = hitsEnabled;
+                }
+                return;
+            }
+
+            // Turns off hits on the whole parent canvas, not only on this tooltip.
+            raycaster.enabled = hitsEnabled;
+        }
     }
 }
